When a player reaches enough keys to open several minigames at once, for example on a first load with a high saved total, the unlock check fires every celebration in the same frame. The chime stacks up, the celebration timer is simply restarted, and only one celebration is ever seen. An unlock that arrives while a celebration is still on screen also cuts that celebration short. Each newly unlocked minigame should get its own chime and celebration, one after another, with a short fade between them. The music should stay muted until the last celebration ends.

Today `CheckForUnlockedMinigames` walks `unlockThresholds`. For every index the player qualifies for that has no saved `levelKey` flag yet, it calls `PlayLevelUnlockJingle(i)` straight away. That method hides the objective text, plays the chime, resets the celebration's scale, stamps `startTime = Time.time`, sets `ShowUnlockPrompt = true` and saves the flag. `Update` then keeps the celebration texture fading in and the music at 0 while `Time.time - startTime < textDisplayTime`. After that it clears `ShowUnlockPrompt`, forces the volume back to 1 and fades the texture out.

The trouble is that nothing in this flow knows about a second unlock. If two thresholds are crossed in the same check, `PlayLevelUnlockJingle` runs twice in one frame. The chime is requested twice and overlaps. `startTime` is written twice with the same value, and `ShowUnlockPrompt` is set true twice. What the player sees is one celebration that lasts `textDisplayTime`, and the second minigame is never announced on its own. The same collapse happens if the public `CheckForUnlockedMinigames` is called again mid-celebration and finds a new unlock. The timer restarts, so the first celebration is cut short and blends into the second. The chime also fires over the one already playing.

The behaviour I want is a simple sequence. The first new unlock celebrates at once, exactly as now. Every further new unlock waits until the current celebration has finished, then waits a short gap so the text visibly fades, and then gets its own chime and its own `textDisplayTime` on screen. The music stays muted across the whole run and comes back only after the last one.

I split `PlayLevelUnlockJingle` into two parts. The first part records the unlock: it saves the flag and decides whether to show the celebration now or queue it. The second part, `StartCelebration`, holds the visible work: hiding `levelObjectiveTextGO`, the chime, the scale reset, `startTime` and `ShowUnlockPrompt`. `PlayLevelUnlockJingle` starts a celebration only when none is showing and none is waiting. Otherwise it adds one to a `pendingCelebrations` counter. `Update` drains that counter.

A counter is enough because the celebration itself never refers to the level index. The chime, the texture and the scale reset are the same for every minigame. A queue of indices would carry data that nothing reads. I also considered delaying the flag save until the queued celebration actually starts. That would make the saved state after a check depend on timing. Since `CheckForUnlockedMinigames` is called directly and the results are inspected right after, I keep saving every flag immediately. After a check, PlayerPrefs holds exactly the same keys as today. The trade-off is that leaving the scene during a queue drops the celebrations still waiting, and they are not replayed on the next load. I accept that, because the minigames themselves are still shown unlocked every time.

In `Update`, the branch that runs while a celebration is showing is untouched. The other branch changes. On the frame `ShowUnlockPrompt` is cleared, it stores `nextCelebrationTime = Time.time + celebrationGap`. The texture alpha eases toward 0 in every case, as before. If `pendingCelebrations > 0`, the music volume is held at 0 rather than jumping to 1 for the length of the gap. Once `Time.time >= nextCelebrationTime`, the counter drops by one and `StartCelebration` runs. With nothing pending, the branch behaves exactly as it does now and forces the volume to 1 every frame. The existing comment about that forcing is reworded so it stays true when a queue is in play.

A worked example, using `unlockThresholds` of {1, 3}, `textDisplayTime` of 2, a saved `keyTotal` of 3 and no flags yet, with the check running at time t.

Under the present lines, both indices pass the threshold test. The chime is requested twice at t, both flags are saved, and one celebration runs from t to t+2. After that the volume goes back to 1.

Under the new lines, index 0 starts its celebration at t with one chime. Index 1 finds `ShowUnlockPrompt` true and raises `pendingCelebrations` to 1. Both flags are saved at t, as before. At t+2 the first celebration ends and `nextCelebrationTime` becomes t+2.5 with the default gap. The texture fades and the music stays at 0. At t+2.5 the second chime plays and the second celebration runs to t+4.5. Only then does the volume return to 1.

With a `keyTotal` of 1, only index 0 qualifies, so the counter stays 0. The behaviour is identical to today: one chime, one celebration, and the volume back at 1 once it ends.

Edge cases. A further unlock found during the gap sees `pendingCelebrations > 0` and queues behind the others instead of jumping ahead. A `celebrationGap` of 0 starts the next celebration on the same frame the previous one ends, because the time check runs right after `nextCelebrationTime` is set. A negative gap behaves the same way. A second call to `CheckForUnlockedMinigames` that finds nothing new changes nothing, since the saved flags still route those indices to the "already has key" log.

A case worth thinking about is `pendingCelebrations` being above 0 while `ShowUnlockPrompt` is false and no end time has been stored. That state cannot arise, because the first unlock of any run always starts immediately. `celebrationGap` is a new public float with a default of 0.5, so scenes and callers that set only the existing fields keep working. Nothing is renamed. `ShowUnlockPrompt`, `CheckForUnlockedMinigames` and all the arrays keep their meaning, and the header comment is updated to describe the sequencing.

A test should pin down a few things with thresholds {1, 3} and a saved total of 3:
- after `CheckForUnlockedMinigames`, `ShowUnlockPrompt` is true and both `levelKey` flags exist;
- after `textDisplayTime` has passed but before the gap ends, the prompt is false and the music volume is still 0;
- after the gap, the prompt is true again;
- once the second celebration ends, the volume is back at 1.

A separate case should confirm that a single unlock still restores the volume right after its one celebration.

@@ -2,8 +2,11 @@
  * Unlocks minigames from the saved key total. Start caches the celebration tween's starting scale,
  * then compares PlayerPrefs "keyTotal" with each threshold. It turns the matching trigger and lock
  * icons on or off. A level unlocked for the first time plays a chime, shows a celebration and
- * saves a flag so it happens only once. Update then fades the celebration texture in while muting
- * the looped music, and after textDisplayTime fades it out and restores the volume.
+ * saves a flag so it happens only once. When several levels unlock together, or another unlock
+ * arrives while a celebration is showing, each one gets its own chime and celebration in turn,
+ * separated by celebrationGap seconds. Update fades the celebration texture in while muting the
+ * looped music, and after textDisplayTime fades it out. The volume is restored only once no
+ * celebration is left waiting.
  */
 using UnityEngine;
 
@@ -32,6 +35,11 @@
 	
 	string levelUnlockKey = "levelKey";
 	public bool ShowUnlockPrompt = false;
+	// Seconds between one celebration ending and the next queued one starting.
+	public float celebrationGap = 0.5f;
+	// Newly unlocked minigames still waiting for their own celebration.
+	private int pendingCelebrations = 0;
+	private float nextCelebrationTime;
 	public AudioSource loopedMusicPrefab;
 	
 	// Use this for initialization
@@ -58,11 +66,26 @@
 			loopedMusicPrefab.volume = 0;
 		} 
 		else {
-			if (ShowUnlockPrompt) { ShowUnlockPrompt = false; }
-			// This runs on every frame outside the celebration, so the music volume is forced back
-			// to 1 each frame.
-			loopedMusicPrefab.volume = 1;
+			if (ShowUnlockPrompt) {
+				ShowUnlockPrompt = false;
+				// Leave a short gap so the text visibly fades before the next queued celebration.
+				nextCelebrationTime = Time.time + celebrationGap;
+			}
 			celebrationTexttexture.alpha = Mathf.Lerp( celebrationTexttexture.alpha, 0, alphaTransitionTime * Time.deltaTime);
+			if (pendingCelebrations > 0) {
+				// Another minigame is still waiting for its celebration, so the music stays muted
+				// through the gap instead of popping back up for a moment.
+				loopedMusicPrefab.volume = 0;
+				if (Time.time >= nextCelebrationTime) {
+					pendingCelebrations--;
+					StartCelebration();
+				}
+			}
+			else {
+				// Outside any celebration or queued gap this runs on every frame, so the music
+				// volume is forced back to 1 each frame.
+				loopedMusicPrefab.volume = 1;
+			}
 			
 		}
 	
@@ -77,7 +100,8 @@
 			if (playerKeyAmount >= unlockThresholds[i] ) {
 			
 				// The saved "levelKey"+i flag is what stops the jingle from replaying on later
-				// loads. The icons are still set to unlocked every time.
+				// loads. The icons are still set to unlocked every time. If several levels unlock
+				// in one check, the first celebrates now and the rest wait their turn.
 				if (!PlayerPrefs.HasKey(levelUnlockKey + i.ToString())) {
 					PlayLevelUnlockJingle(i);
 				}
@@ -95,6 +119,21 @@
 	}
 	
 	void PlayLevelUnlockJingle(int unlockedLevelnum) {
+		// The flag is saved straight away, so the saved state after a check is the same whether
+		// the celebration plays now or waits its turn.
+		PlayerPrefs.SetString(levelUnlockKey + unlockedLevelnum.ToString(), "Unlocked");
+		
+		if (ShowUnlockPrompt || pendingCelebrations > 0) {
+			// A celebration is already on screen or waiting; queue this one behind it instead of
+			// restarting the timer and stacking chimes in the same frame.
+			pendingCelebrations++;
+		}
+		else {
+			StartCelebration();
+		}
+	}
+	
+	void StartCelebration() {
 	if (levelObjectiveTextGO != null) {
       levelObjectiveTextGO.gameObject.SetActive(false);
        }
@@ -104,7 +143,6 @@
 		startTime = Time.time;
 		ShowUnlockPrompt = true;
 		
-		PlayerPrefs.SetString(levelUnlockKey + unlockedLevelnum.ToString(), "Unlocked");
 		
 	}
 	void GetScale() {
